When a civilian is caught, the death plays out on fixed delays: 0.2 s to the death animation, 1.1 s to the blood image and 1.2 s until the collider is off. These can't be tuned per civilian or per level, so they can't be matched to different animation clips. They should be adjustable, with today's timing kept as the default.

Today OnTriggerEnter schedules three steps through Invoke with literal delays: animDeathFemale at .2f, showBloodImage at 1.1f and disable_collider at 1.2f. The doc comment above the method repeats those numbers. The comment on `once` also says the collider stays enabled for 1.2 seconds. Because the numbers are in the code, a death01 clip that is longer or shorter than expected can't be matched without editing the script. The same goes for a blood image that should appear sooner, and that change would then affect every civilian.

I want three public float fields beside the other inspector fields, with initializers of .2f, 1.1f and 1.2f, and the Invoke calls reading them. Public fields fit this class, since the settings it exposes, such as mindist, maxdist and move1, are plain public fields set in the inspector. Serialized prefabs and scenes that predate the fields should probably pick up the initializer values. A civilian created with AddComponent, as the scene setup code does, gets them too. So with no configuration, nothing changes: a lion touch still crossfades to death01 at 0.2 s, shows the blood image at 1.1 s and disables the BoxCollider at 1.2 s.

The `once` guard matters more once the collider delay can grow. With colliderDisableDelay set to 2.5, the trigger can fire again for 2.5 seconds. The guard still keeps MaleCivilian01.countpeople from dropping more than once, so only the comment about the guard needs updating. Setting the collider delay shorter than the animation delay is harmless, because the steps are independent Invokes. The same holds for a zero delay. All delays stay on scaled time, as before.

Both comments that quote the fixed numbers have to change. They should name the fields and give 0.2, 1.1 and 1.2 as the defaults. A test should check that a default civilian still disables its collider at 1.2 s. It should also check that a civilian with colliderDisableDelay of 2.5 keeps its collider for 2.5 s but decrements the count only once.

@@ -41,8 +41,15 @@
 
     public GameObject levelComplete;
     /// <summary>
-    /// Guards the counter, because the collider stays enabled for 1.2 seconds and the trigger can
-    /// fire again in that time.
+    /// Seconds after the lion's touch before the death animation starts, the blood image appears
+    /// and the collider is disabled. All of these are on scaled time.
+    /// </summary>
+    public float deathAnimDelay = .2f;
+    public float bloodImageDelay = 1.1f;
+    public float colliderDisableDelay = 1.2f;
+    /// <summary>
+    /// Guards the counter, because the collider stays enabled for colliderDisableDelay seconds and
+    /// the trigger can fire again in that time.
     /// </summary>
     bool once;
 
@@ -72,8 +79,9 @@
 
     /// <summary>
     /// Blood and the cry play at once (the cry only if "Sound" is not "Off"), the death animation
-    /// starts at 0.2 seconds, the blood image appears at 1.1, and the collider is disabled at 1.2.
-    /// All of these are on scaled time.
+    /// starts after deathAnimDelay seconds, the blood image appears after bloodImageDelay, and the
+    /// collider is disabled after colliderDisableDelay. The defaults are 0.2, 1.1 and 1.2 seconds,
+    /// all on scaled time.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -86,9 +94,9 @@
             {
                 audioSource.GetComponent<AudioSource>().PlayOneShot(crySound);
             }
-            Invoke("animDeathFemale", .2f);
-
-            Invoke("showBloodImage", 1.1f);
+            Invoke("animDeathFemale", deathAnimDelay);
+
+            Invoke("showBloodImage", bloodImageDelay);
             gameObject.tag = "Untagged";
 
             death = true;
@@ -99,7 +107,7 @@
                 once = true;
             }
             gameObject.GetComponent<SWS.splineMove>().Stop();
-            Invoke("disable_collider", 1.2f);
+            Invoke("disable_collider", colliderDisableDelay);
 
         }
     }
